The rule that decides what a mesh slot shows as its Id is hard to follow. It is described three times in overlapping words, the method that applies it sits in the middle of the serialized properties, and choosing between id and name is tangled with working out how the class itself is named. Please simplify this so the rule is stated once, sits with the Id property, and keeps picking a text separate from naming the class. Every Id must read exactly as it does today, and subclasses must still be able to override the choice.

The Id of a mesh slot is a display text, and its getter hands the work to GetId. That method runs through a fallback: an explicit __id wins, then a sanitized Name, and then something derived from the class. The behaviour is sound. What is awkward is how the rule is written down and where it lives, so I want to reorganise it without altering a single result.

The first problem is repetition in prose. The comment at the top of the file lists the sources GetId chooses from, the summary on __Id explains that an empty id falls back to the name or the type name, and the summary on GetId gives the full order again. Anyone who changes the order has to find and adjust three descriptions, and a missed one turns into a false statement.

The second problem is that GetId does two jobs. Its first half chooses between texts the user has supplied. Its second half works out how to name the class, which involves a global switch, an attribute lookup and a nested condition. Within that half GetType() is called three times, once for the lookup and twice for the name. The last two steps answer one question, what this class is called for display, yet they read as further links in the chain.

The third problem is position. GetId stands between the Name property and SelectionMethod, whose field index is 3. Someone reading the serialized properties in order runs into a long summary and a method that concern neither neighbour, while the property that depends on the method is further up. Since each property carries its own explicit FieldIndex, moving a method between them should have no bearing on how fields are numbered.

My plan is to put GetId directly after the __Id property and give the class naming a private helper, GetClassDisplayName. GetId then becomes three plain steps: return __id if it is non-empty, return the sanitized Name if that is non-empty, otherwise return the class display name. The helper holds the runtime type in a local and contains the only decision about the namespace prefix. The two overview comments shrink to pointers at GetId, so the order is written out once.

I considered leaving everything in one method and only adding a local for the type. That would remove the repeated GetType() calls, but the two concerns would stay mixed and the summary would still have to explain both at once. I also considered folding the whole rule into the __Id getter. That is ruled out because GetId is protected and virtual: a subclass may override it, and it has to keep its name, signature and role as the getter's only source.

The helper is private because nothing outside this class needs it, and a narrower surface is easier to change later. It returns string, because both of its results are strings already, and GetId converts to CString on return just as it does today when it returns a type name. I use var for the local holding the type, in line with how metaAttr is declared, and it also avoids relying on what the simple name Type resolves to inside this namespace.

Take an instance whose __id and Name are both empty, with DisplayModuleInClassId on and an attribute Namespace of "DiceCommonsShared". The present method passes both text checks, finds the attribute and returns "DiceCommonsShared.MeshSlot". Under the new arrangement GetId passes the same two checks and calls the helper, which joins the same namespace, dot and type name into the same text. With the switch off, the present code skips the block and returns "MeshSlot"; the helper skips its own block and returns "MeshSlot" too.

When __id is "slotA", both forms return it before Name or the type is looked at, and it is not sanitized. When __id is empty and Name is filled, both return Name.Sanitize(), and the attribute lookup never happens. I keep the comparisons against the empty string as they are instead of swapping in a broader emptiness test, because a null Namespace, unlikely as it is, currently passes the check, and a different test would quietly change that result.

Subclasses deserve a moment. GetType() reports the runtime type wherever it is called, so a derived class that inherits GetId still gets its own name from the helper, even though the helper is private to the base. The lookup is made on that same runtime type, with the same call and no extra arguments, so whichever attribute it finds today it finds afterwards. If there is none, the null check still leads to the bare type name. A subclass that overrides GetId replaces the entire order, as it can now.

Nothing outside the class should have to follow. BaseDefinition refers to MeshSlot through typeof in its field metadata, and the type keeps its name and its public properties. The __Id setter still stores the raw value, so writing an empty id continues to mean falling back on the next read. The short summary on __Id keeps that point, because it is the one surprise for somebody using the property, and it leaves the order itself to GetId.

A test should pin the outcomes and not the structure. It should read __Id with an explicit id, with only a name that Sanitize would alter, and with neither while the switch is on and then off, expecting the qualified and the bare class name in the last two cases. A small subclass without the metadata attribute would cover the runtime name, and one that overrides GetId would confirm the getter still honours it. Because the switch is global, such a test has to put its value back afterwards. These expectations hold before and after the rearrangement, which makes them a fair check on it.

@@ -1,8 +1,7 @@
 /*
  * Describes a named mesh slot: a GUID, an object tag, a name, a selection method, a default value
- * and a list of mesh references. It also exposes a transient Id for display. Reading Id goes
- * through GetId, which picks the first usable text from an explicit id, the sanitized name, or a
- * name built from the class type.
+ * and a list of mesh references. It also exposes a transient Id for display; GetId holds the rule
+ * for what that Id reads as.
  */
 using FrostySdk.Attributes;
 using System;
@@ -25,9 +24,8 @@
         protected List<PointerRef> _Meshes = new List<PointerRef>();
     
         /// <summary>
-        /// The getter never returns __id directly; it goes through GetId. Writing an empty id
-        /// therefore makes reads fall back to the name or the type name instead of returning empty
-        /// text.
+        /// The setter stores the raw id, while the getter goes through GetId. Writing an empty id
+        /// therefore makes reads fall back as described there.
         /// </summary>
         [IsTransient]
         [FieldIndex(-2)]
@@ -38,6 +36,47 @@
         {
             get { return GetId(); }
             set { __id = value; }
+        }
+
+        /// <summary>
+        /// Picks the text shown as Id. Fallback order: a non-empty __id is returned as is.
+        /// Otherwise a non-empty Name is returned after Sanitize. Otherwise the display name of
+        /// the class is returned. The method is virtual, so a subclass can replace the whole
+        /// order.
+        /// </summary>
+        protected virtual CString GetId()
+        {
+            // __id is compared as text through CString's != operator.
+            if (__id != "")
+                return __id;
+
+            if (Name != "")
+                return Name.Sanitize();
+
+            return GetClassDisplayName();
+        }
+
+        /// <summary>
+        /// Names the class itself. When GlobalAttributes.DisplayModuleInClassId is on and the
+        /// class's EbxClassMeta attribute has a non-empty Namespace, the result is the namespace
+        /// and the type name joined by a dot; a Namespace of "DiceCommonsShared" gives
+        /// "DiceCommonsShared.MeshSlot". Otherwise it is the plain type name. GetType() reports
+        /// the runtime type, so a subclass yields its own name.
+        /// </summary>
+        private string GetClassDisplayName()
+        {
+            var type = GetType();
+
+            if (GlobalAttributes.DisplayModuleInClassId)
+            {
+                // The null check covers a runtime type for which no EbxClassMeta attribute is
+                // found; the bare type name is used then.
+                var metaAttr = type.GetCustomAttribute<EbxClassMetaAttribute>();
+                if (metaAttr != null && metaAttr.Namespace != "")
+                    return metaAttr.Namespace + "." + type.Name;
+            }
+
+            return type.Name;
         }
 
         [EbxFieldMeta(24918, 8, null, false, 0)]
@@ -62,39 +101,6 @@
         {
             get { return _Name; }
             set { _Name = value; }
-        }
-
-
-        /// <summary>
-        /// Fallback order: a non-empty __id is returned as is. Otherwise a non-empty Name is
-        /// returned after Sanitize. Otherwise, when GlobalAttributes.DisplayModuleInClassId is on
-        /// and the class's EbxClassMeta attribute has a non-empty Namespace, the result is the
-        /// namespace and the type name joined by a dot; a Namespace of "DiceCommonsShared" gives
-        /// "DiceCommonsShared.MeshSlot". Failing all of these, the plain type name is returned. The
-        /// method is virtual, and GetType() reports the runtime type, so a subclass yields its own
-        /// name.
-        /// </summary>
-        protected virtual CString GetId()
-        {
-            // __id is compared as text through CString's != operator.
-            if (__id != "")
-                return __id;
-
-            if (Name != "")
-                return Name.Sanitize();
-
-            if (GlobalAttributes.DisplayModuleInClassId)
-            {
-
-                var metaAttr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                // The null check covers a runtime type that carries no EbxClassMeta attribute. The
-                // lookup reads only the runtime type's own attribute, so in that case the code
-                // falls through to the bare type name.
-                if (metaAttr != null && metaAttr.Namespace != "")
-                    return metaAttr.Namespace + "." + GetType().Name;
-            }
-
-            return GetType().Name;
         }
 
         [FieldIndex(3)]
